The Outlook calendar day view loader can report the same timeline more than once. If the caller's onLoadComplete callback throws while receiving a successful result, that timeline is reported again as a failure, carrying the caller's own exception. If it throws while receiving a failure, every timeline is reported again as null, including ones already delivered, and the remaining timelines are never loaded. Each timeline should get exactly one callback. A failing callback should not be passed back as a load error, and it should not stop the other timelines from loading.

Right now the loader wraps two things in one inner try: loading the events for a timeline and calling onLoadComplete with the one-entry result. The inner catch exists to turn a load failure, such as a cast to OutlookCalendarTimeline that fails or an importer error, into a null result with its exception. Because the callback sits inside the same try, an exception thrown by the caller's own code is handled the same way. The timeline has already received its success callback, and then it receives a second callback with a null result and the caller's exception as if loading had failed.

The outer catch makes this worse. Its comment says it is reached when a callback inside the inner catch fails, and that it then reports every timeline as null again. So a callback that throws twice in a row turns one load into three callbacks for the first timeline and one null callback for each of the others. Those other timelines were never loaded. Nothing tracks what has already been delivered, so the caller cannot tell a real failure from a repeated one.

Take two Outlook timelines, A and B, and a callback that throws whenever it receives a non-null result. Today A gets {A: result} with a null error. The callback throws, so A then gets {A: null} with that exception. B is loaded, the same thing happens, and each timeline has two callbacks. Now take A as a timeline of another type and a callback that throws on every call. The cast fails, so A gets {A: null} with the InvalidCastException. That callback throws, so control goes to the outer catch, which calls back with {A: null, B: null} and the callback's exception. B is never loaded, and A has been reported twice.

I want three rules. Each timeline is reported exactly once. An exception from onLoadComplete is logged and kept away from the load-error path. The outer catch reports only the timelines that have not had their callback yet. To keep loading and reporting apart, the inner try only computes a DayViewLoadResult and an error. The result is the importer result on success. On failure the inner catch logs the exception and sets the result to null and the error to the exception. The callback is then made after the try, through a small static helper that builds the one-entry dictionary and catches and logs anything the callback throws. The importer call itself keeps the same arguments, the same from-to range and the same fresh read of the day-start shift per timeline.

Before each callback, the timeline goes into a HashSet built with timelinesWithTimestamps.Comparer, so it matches the dictionary's notion of key equality. With callback exceptions now contained, the outer catch can only be reached by a failure while enumerating the keys or adding to the set. There it reports the keys not yet in the set as null with that error. If every key is already in the set no callback is made, and the failure is only logged. It would be odd to report an empty dictionary.

I considered letting a callback exception still flow to the outer catch and only filtering out reported timelines there. That removes the duplicates, but it still stops the loop on a caller bug and still sends the caller's own exception back to it as a load error. I also thought about rethrowing callback exceptions out of the work item. That would crash a thread-pool thread over a UI-side problem, and the current code clearly tries never to let anything escape. Logging matches how the file treats every other failure.

With the new lines, the first example gives A {A: result} with a null error, the throw is logged, and B is loaded and reported the same way, one callback each. In the second example A gets {A: null} with the InvalidCastException once, the callback's throw is logged, and B is loaded and reported with its real result. Normal runs with a well-behaved callback produce exactly the same sequence of callbacks as before.

One behaviour changes in a way callers could notice: they no longer receive their own callback exceptions back through onLoadComplete. The loader only holds itself as a singleton service and hands itself to the plugin, so probably no caller depends on that echo. The comments in the inner and outer catch describe the old re-reporting, so they have to be rewritten. A new line in the header states the exactly-once rule.

A test should pin down several things. A callback that throws on success still yields exactly one call per timeline. A non-Outlook timeline yields one null callback with the cast exception, and the timelines after it are still loaded. A key enumeration that fails partway, for example because the dictionary is modified during the load, reports only the unreported keys.

@@ -3,7 +3,8 @@
  * through onLoadComplete. Each timeline key gets its own callback with a one-entry dictionary, so
  * the caller can receive results piecemeal. The dictionary values are never read. A failure on one
  * timeline is logged and reported as a null result with its exception, and the loop then moves on
- * to the remaining timelines.
+ * to the remaining timelines. Every timeline gets exactly one callback: an exception thrown by
+ * onLoadComplete itself is logged, is not passed back to it, and does not stop the loop.
  */
 using Finkit.ManicTime.Client.Views.DayView;
 using Finkit.ManicTime.Plugins.Activities;
@@ -39,22 +40,25 @@
          // BeginLoad only queues this delegate. All loading and every callback happen inside it.
          ThreadHelper.QueueUserWorkItem(() =>
          {
+            // Timelines that already had their one callback; the outer catch skips them.
+            var reported = new HashSet<Timeline>(timelinesWithTimestamps.Comparer);
             try
             {
                foreach (var timeline in timelinesWithTimestamps.Keys)
                {
+                  DayViewLoadResult result;
+                  Exception error = null;
                   try
                   {
-                     // A timeline of any other type throws here. The inner catch reports that
+                     // A timeline of any other type throws here. The inner catch records that
                      // error for this timeline only.
                      var outlookCalendarTimeline = (OutlookCalendarTimeline)timeline;
 
-                     // A null exception argument marks success. Unlike the fetcher, the whole
-                     // from-to range goes to the importer in one call, and the day-start shift is
-                     // read fresh for each timeline.
-                     onLoadComplete(new[] { timeline }.ToDictionary(
-                         a => a,
-                         a => new DayViewLoadResult(OutlookCalendarImporter.GetEvents(
+                     // A null error marks success. Unlike the fetcher, the whole from-to range goes
+                     // to the importer in one call, and the day-start shift is read fresh for each
+                     // timeline. Loading and reporting are kept apart so that a throwing callback
+                     // is never mistaken for a load failure.
+                     result = new DayViewLoadResult(OutlookCalendarImporter.GetEvents(
                              outlookCalendarTimeline.OutlookCalendars,
                              outlookCalendarTimeline.UseCategories,
                              () => _timelineEntityFactory.Create<Group>(outlookCalendarTimeline),
@@ -63,26 +67,45 @@
                              toLocalTime,
                              (TimeSpan)_globalAppSettings.GetSnapshot().GetDayStartShift()),
                              new Folder[0],
-                             null)), 
-                         null);
+                             null);
                   }
                   catch (Exception e)
                   {
                      ApplicationLog.WriteError(e);
-                     // If this callback throws, control falls to the outer catch.
-                     onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => (DayViewLoadResult) null), e);
+                     result = null;
+                     error = e;
                   }
+
+                  reported.Add(timeline);
+                  ReportTimeline(onLoadComplete, timeline, result, error);
                }
             }
             catch (Exception e)
             {
-               // Reached when key enumeration or a callback inside the inner catch fails. Every
-               // timeline, including any already reported, is then reported again as null with
-               // this error.
+               // Reached only when key enumeration fails. Timelines that already had their
+               // callback are left alone; the rest are reported as null with this error.
                ApplicationLog.WriteError(e);
-               onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult)null), e);
+               var unreported = timelinesWithTimestamps.Keys
+                  .Where(a => !reported.Contains(a))
+                  .ToDictionary(a => a, a => (DayViewLoadResult)null);
+               if (unreported.Count > 0)
+                  onLoadComplete(unreported, e);
             }
          });
       }
+
+      private static void ReportTimeline(Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete, Timeline timeline, DayViewLoadResult result, Exception error)
+      {
+         try
+         {
+            onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => result), error);
+         }
+         catch (Exception e)
+         {
+            // A failing callback is the caller's problem. It is logged, not reported back as a
+            // load error, and the remaining timelines still load.
+            ApplicationLog.WriteError(e);
+         }
+      }
    }
 }
